Remove-AcctADAccount offers no preview and no way to confirm, although it can take computer accounts out of an identity pool and delete or disable them in AD. Support the usual -WhatIf and -Confirm for each account, naming the account, the pool and the removal option. A refused account must be left alone, while approved ones are handled as usual. If every account of the final batch is refused, nothing should be run for it and no summary written. Scripts using neither switch should not start prompting under PowerShell's default confirmation preference; sessions that set their own WhatIf or Confirm preference will have it respected.

The cmdlet attribute says SupportsShouldProcess = false, so PowerShell gives the command neither -WhatIf nor -Confirm. Passing -WhatIf today fails at parameter binding. For a Remove verb that is an awkward gap: somebody piping in a long list of SIDs cannot see what the command would act on, and cannot turn down a single entry. Turning the attribute on is only half the work, because PowerShell then adds the switches but leaves it to the cmdlet to ask and to obey the answer.

The question is where to ask. Process currently appends the whole bound array to AccumulatedNames, either ADAccountName or ADAccountSid depending on the parameter set, and the batch is handled later. I ask at that point, one account at a time, and append only those that ShouldProcess approves. Everything downstream then sees a shorter list and needs no idea that anything was refused. Asking later, inside the batch run, would probably mean waiting on a person while the pool is locked, and any success total would need a separate correction for refused accounts. Asking while input is gathered avoids both.

Both branches of the switch need the same treatment, so they share one small helper. The target it passes is the account exactly as supplied, a name or a SID. The action text names the pool and the RemovalOption, since the option is what separates a mild removal from a destructive one. IdentityPoolName is empty when the pool is given by Uid, so the text falls back to IdentityPoolUid in that case. I keep the wording to the option's value instead of promising that the AD account will be deleted, because whether AD is really touched probably depends on checks made later for each account.

Take a pool named Desk01, the accounts PC1 and PC2, and RemovalOption Delete. Under the present lines both names go into AccumulatedNames with no question asked. Under the new lines with -WhatIf, ShouldProcess is called for PC1 and then PC2 with the action "Remove from identity pool Desk01 (RemovalOption: Delete)", returns false both times, and the list stays empty. With -Confirm, answering yes to PC1 and no to PC2 leaves a list holding PC1 alone.

An empty list needs care at the end. EndProcessing would otherwise carry on with a batch of nothing, which probably still locks and unlocks the pool and writes a summary, and a preview should do none of that. So it returns early, after calling base.EndProcessing so that the base class still finishes. I do this before the activity is started, so no RemoveADAccounts activity appears for work that never happens.

I do not want an empty list alone to trigger that return. A pipeline that delivers no records also leaves the list empty, and its present path should stay as it is. A flag set on the first refusal tells the two apart, and BeginProcessing clears it alongside the list. The flag covers the whole invocation, not one pool, and that is enough: if an earlier pool has a refusal but the last batch still holds an account, the count is above zero and the batch goes ahead.

For compatibility I state ConfirmImpact.Medium. PowerShell's default ConfirmPreference is High, so existing scripts do not begin to prompt. High would suit a destructive command in principle, but it would stop unattended callers at a question. Two differences remain for people who use neither switch: a session with a lowered ConfirmPreference or with WhatIfPreference set now has that honoured, and verbose output gains PowerShell's own line for each account.

Tests should pin down that -WhatIf with names, and again with SIDs, reaches no proxy or AD call and outputs nothing. A mixed answer should send only the approved account onward, with the total counting just that one. A two-pool pipeline is worth covering too, with all of the second pool refused, so that the first pool is still processed and the second is left untouched. Finally, a run without the switches under default preferences should queue every account in the same order as now.

@@ -28,7 +28,8 @@
     /// Command lets to delete AD accounts of a Identitypool
     /// </summary>
     /// 
-    [Cmdlet( VerbsCommon.Remove, "AcctADAccount", SupportsShouldProcess = false )]
+    [Cmdlet( VerbsCommon.Remove, "AcctADAccount", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium )]
     [OutputType( typeof( AccountOperationSummary ) )]
     public class RemoveAcctADAccountCommand : LoggingCmdletBase
     {
@@ -151,13 +152,39 @@
         private Guid IdentityPoolUidCopy { get; set; }
 
         /// <summary>
+        /// True once ShouldProcess has refused an account, so EndProcessing can tell a batch
+        /// emptied by -WhatIf or -Confirm from one that never received any input.
+        /// </summary>
+        private bool AccountsDeclined { get; set; }
+
+        /// <summary>
+        /// Asks ShouldProcess about each account of the current record and queues only the
+        /// approved ones. Asking here, and not in ProcessAll, means that the pool is not locked
+        /// while a confirmation prompt is open.
+        /// </summary>
+        private void AccumulateApprovedAccounts( IEnumerable<string> accounts )
+        {
+            var poolText = string.IsNullOrEmpty( IdentityPoolName ) ? IdentityPoolUid.ToString() : IdentityPoolName;
+            var action = $"Remove from identity pool {poolText} (RemovalOption: {RemovalOption})";
+
+            foreach ( var account in accounts )
+            {
+                if ( ShouldProcess( account, action ) )
+                    AccumulatedNames.Add( account );
+                else
+                    AccountsDeclined = true;
+            }
+        }
+
+        /// <summary>
         /// CmdletsBase class State logic
         /// </summary>
         protected override void BeginProcessing()
         {
-            // A fresh list is created for each invocation. Process appends to it for every
-            // pipeline record, and EndProcessing handles the last pool's batch at once.
+            // A fresh list is created for each invocation. Process appends the approved accounts
+            // of every pipeline record, and EndProcessing handles the last pool's batch at once.
             AccumulatedNames = new List<string>();
+            AccountsDeclined = false;
             base.BeginProcessing();
         }
 
@@ -191,10 +218,10 @@
             {
                 case ByPoolNameAndAccountName:
                 case ByPoolUidAndAccountName:
-                    AccumulatedNames.AddRange( ADAccountName );
+                    AccumulateApprovedAccounts( ADAccountName );
                     break;
                 default:
-                    AccumulatedNames.AddRange( ADAccountSid );
+                    AccumulateApprovedAccounts( ADAccountSid );
                     break;
             }
 
@@ -216,6 +243,15 @@
         /// </summary>
         protected override void EndProcessing()
         {
+            // Every account of the last batch was refused through -WhatIf or -Confirm, so the
+            // pool is not touched and no summary is written for it.
+            if ( AccountsDeclined && AccumulatedNames.Count == 0 )
+            {
+                VerboseWriter( "No accounts were approved for removal." );
+                base.EndProcessing();
+                return;
+            }
+
             // The using declaration disposes the activity whether EndProcessing returns normally
             // or throws.
             using var _ = ADActivitySource.StartActivity( "RemoveADAccounts" );
